The root refinement spells out its fallback to a bisection step twice, once for each way interpolation can be ruled out. State that fallback in a single place, so the two cases cannot drift apart, and keep every step taken exactly as it is today.

Each refinement pass picks a step d and keeps e as the earlier step length. Interpolation is tried only when Math.Abs(e) is at least tol and Math.Abs(fa) exceeds Math.Abs(fb), and its result p / q is taken only if 2 * p passes the Math.Min test. Failing either check leads to the same assignment, d = xm followed by e = d, written in two separate else branches. Anyone adjusting the fallback has to notice both, and the reader has to compare them to learn that they are the same.

I prefer to make bisection the starting assumption and let an accepted interpolation override it. The two conditions can't simply be joined into one, because p and q are computed between them. A flag checked after the block would also work, but it adds a state to follow, whereas a default followed by one override reads in the order the decision is made.

The catch is that both checks and the accepted branch need the values from before the default is set: e appears in the outer condition and in Math.Abs(e * q), and the old d becomes the new e. I therefore save both first and read the saved ones in those three spots. Forgetting any of them would still compile and would silently change the steps. A NaN in p or q makes the acceptance comparison false, so it still ends in bisection.

Take d = 3, e = 4, xm = 1 and tol = 0.01, with the outer condition met. If p = 0.5 and q = 2 after the sign adjustment, 1 is below the smaller of 5.98 and 8, so today e becomes 3 and d becomes 0.25; the new form gives the same from the saved values. With p = 5, 10 is not below 5.98, and both forms give d = 1 and e = 1. A test should pin the sequence of requested points for a function that triggers both accepted and rejected interpolation, since the final root alone could hide a changed step.

@@ -207,7 +207,10 @@
 					end(0, b, false, false);
 					yield break;
 				}
-				if (Math.Abs(e) >= tol && Math.Abs(fa) > Math.Abs(fb))
+				// bisection, unless an interpolation step is accepted below
+				double dprev = d, eprev = e;
+				d = xm; e = d;
+				if (Math.Abs(eprev) >= tol && Math.Abs(fa) > Math.Abs(fb))
 				{
 					double p, q, s = fb / fa;
 					if (a == c)
@@ -225,19 +228,11 @@
 						q = -q;
 					else
 						p = -p;
-					if (2 * p < Math.Min(3 * xm * q - Math.Abs(tol * q), Math.Abs(e * q)))
-					{
-						e = d;
+					if (2 * p < Math.Min(3 * xm * q - Math.Abs(tol * q), Math.Abs(eprev * q)))
+					{
+						e = dprev;
 						d = p / q;
 					}
-					else
-					{
-						d = xm; e = d;
-					}
-				}
-				else
-				{
-					d = xm; e = d;
 				}
 				a = b; fa = fb;
 				if (Math.Abs(d) > tol)
